The isolation-level tests are hard to diagnose when they fail. Every assertion is a bare equality check, so a failure says only something like "Expected:<2>. Actual:<1>.", with no hint of which read, which isolation level or which thread it came from. The test thread waits for the worker with no bound of its own, so a worker stuck on a database lock stalls the test run with no explanation. A setup that leaves the wrong rows only shows up later as a puzzling count. The wanted outcome is that each failure states what was expected and why, and that the tests check the starting data more strictly.

Each test here works the same way. An outer TransactionScope runs on the test thread, a worker on a thread pool thread opens its own scope, and the test thread blocks on an AutoResetEvent until the worker calls Set. The worker catches any exception into an ExceptionDispatchInfo, and the test thread rethrows it after the wait. That design is sound. What it reports when something goes wrong is thin.

The first weakness is the assertion messages. The tests call Assert.AreEqual with no message argument, so a failure reads "Assert.AreEqual failed. Expected:<2>. Actual:<1>." and nothing else. In 脏读_测试 the method makes three counts: one before the outer scope, one in the worker under ReadUncommitted, and one after the outer scope is disposed. Two of them expect 1. A plain "Expected:<1>. Actual:<2>." does not say whether setup was wrong or the rollback failed to happen. The stack trace that ExceptionDispatchInfo keeps gives a line number, but the reader still has to open the file to learn what that line was proving. Each assertion should state the isolation behaviour it pins, such as "under ReadUncommitted the worker should see the uncommitted insert". Then a red test explains itself.

The second weakness is the wait. The three tests call autoResetEvent.WaitOne() with no timeout. These tests are all about locking, so the worker can block on the outer transaction. In 不可重复读_测试 the worker updates the row that the outer ReadCommitted transaction has just read. In 幻读_测试 the worker inserts while the outer transaction holds RepeatableRead locks. Whether either blocks depends on how the database takes and releases locks. If one does, nothing on the test thread bounds the wait. The test sits there until some transaction or connection timeout elsewhere intervenes, and then it fails with whatever exception that produces, which says nothing about the real cause.

I want one small static helper that waits with a fixed timeout and, when the timeout expires, calls Assert.Fail. The message names the step the worker was performing and says it is probably blocked on a lock held by the outer transaction. A helper is better than repeating `if (!WaitOne(...)) Assert.Fail(...)` three times, because the timeout and the wording then live in one place. The helper cannot also rethrow the worker's error. The tests capture workerError as a local that the lambda assigns. Passing it into a method before the wait would pass null, and passing it after the wait means the helper could not do the wait. So the helper only waits, and each test keeps its own `workerError?.Throw();` line right after the call. The order stays wait first, then rethrow, exactly as today. I use a 30 second timeout in a static readonly TimeSpan next to the helper. A healthy worker finishes almost at once, so 30 seconds is only there to turn a hang into a clear failure.

One consequence of a timeout needs thought. When the helper fails, Assert.Fail throws out of the using block, so the outer scope is disposed without Complete. Its transaction rolls back and its locks go away, so a worker blocked on those locks can then go on. It may later Set the event or record an error that nobody reads. That is acceptable: the test has already failed with the right explanation, and the event and the captured local are private to that one test method. I don't try to cancel the worker.

The third weakness is setup. 初始化数据 removes every row, adds one and saves, but it never checks the result. Every test assumes exactly one row named 张小红. 不可重复读_测试 depends on this most directly: its first assertion compares the name, and its worker calls context.Tables.First(). If the reset fails quietly, for example because another process inserts at the same moment, each test fails later with a misleading count or name. So after SaveChanges I count again from a fresh TestEntities and assert both the count of 1 and the name 张小红, each with a message that says initialization is at fault. A failure there shows up as an initialization failure, which points the reader at the right place. This adds checks and loosens none.

The worker in 不可重复读_测试 has a related gap. It runs `context.Tables.First().Name = "赵大海";`, and on an empty table that throws InvalidOperationException with "Sequence contains no elements". That message names nothing about the test. I switch it to FirstOrDefault, assert the result is not null with a message that the worker found no row to update, and then set Name on the tracked entity. For the normal single-row case the behaviour is the same: the row is loaded and tracked, and SaveChanges sends an update. The comment above it says First loads and tracks the row, so I rewrite it to match. I leave the outer reads in that test on First(). The new initialization check already guarantees a row, and those calls carry messages for the value they compare.

The comment in 脏读_测试 says the worker's Set releases "the WaitOne below". After this work the WaitOne sits inside the helper, so I change that comment to refer to the wait below. I also extend the comment about keeping the outer transaction open, so it says the wait is now bounded. The header comment at the top of the file says the test thread waits on an AutoResetEvent. That stays true, so I leave it alone.

Here is one concrete case. Suppose the database ignores ReadUncommitted and the worker in 脏读_测试 counts 1. Today the test fails with "Assert.AreEqual failed. Expected:<2>. Actual:<1>." and a stack trace into a lambda. After the change, the same line fails with that text followed by a sentence saying that under ReadUncommitted the worker should see the outer transaction's uncommitted insert, 1 from setup plus 1 uncommitted. The values and the comparison are the same; only the explanation is new.

Here is a second case. Suppose the worker's update in 不可重复读_测试 blocks. Today the test thread sits in WaitOne() with no limit of its own. After the change, once 30 seconds pass, the test fails with "The worker did not signal within 30 seconds while updating the name under ReadCommitted. It is probably blocked on a lock held by the outer transaction." The outer scope is then disposed. The step text comes from the call site, so each test passes wording that fits its own worker.

Nothing here changes what the tests accept. Every expected value stays as it is: 1, 2, 1 in the dirty read test, "张小红" then "赵大海" in the non-repeatable read test, and 1 then 2 in the phantom test. The isolation levels and the scope structure stay the same too. The messages only add text to failures. The two new assertions in initialization only reject a state the tests already could not handle. The new TimeSpan and AutoResetEvent usage need nothing beyond the System and System.Threading imports already present. Assert.Fail and Assert.IsNotNull come from the test framework the file already uses.

The helper and the timeout constant are private and static, and the test methods keep their names and attributes. So nothing that runs these tests by name or category sees any difference except better failure output.

To confirm this, I would check three things. A normal run should still pass all three tests. With the worker's expected value deliberately wrong, the failure should carry the new message text. With the timeout forced low and the worker made to sleep past it, the helper should fail with the step description instead of hanging. The last two are manual checks and stay out of the file.

@@ -42,6 +42,34 @@
                 // This single SaveChanges sends the deletes and the insert together.
                 context.SaveChanges();
             }
+
+            // Counting again from a fresh context shows whether the reset really reached the
+            // database, so a setup problem is reported here instead of as a wrong count later.
+            using (TestEntities context = new TestEntities())
+            {
+                Assert.AreEqual(1, context.Tables.Count(),
+                    "Initialization should leave exactly one row in the table.");
+                Assert.AreEqual("张小红", context.Tables.First().Name,
+                    "Initialization should leave the single row named 张小红.");
+            }
+        }
+
+        /// <summary>
+        /// How long the test thread waits for the worker before failing the test.
+        /// </summary>
+        private static readonly TimeSpan 工作线程超时 = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits for the worker to signal. If no signal arrives within 工作线程超时, the test fails
+        /// with a message naming what the worker was doing, rather than waiting without limit.
+        /// </summary>
+        private static void 等待工作线程(AutoResetEvent autoResetEvent, string step)
+        {
+            if (!autoResetEvent.WaitOne(工作线程超时))
+            {
+                Assert.Fail($"The worker did not signal within {工作线程超时.TotalSeconds} seconds while {step}. " +
+                    "It is probably blocked on a lock held by the outer transaction.");
+            }
         }
 
         #region 脏读测试
@@ -54,7 +82,8 @@
             // Confirms the starting count of 1 before the transaction adds a second row.
             using (TestEntities context = new TestEntities())
             {
-                Assert.AreEqual(1, context.Tables.Count());
+                Assert.AreEqual(1, context.Tables.Count(),
+                    "Before the outer transaction starts, only the row from initialization should exist.");
             }
             AutoResetEvent autoResetEvent = new AutoResetEvent(false);
             ExceptionDispatchInfo workerError = null;
@@ -96,7 +125,9 @@
                                 // Read uncommitted sees the other transaction's unsaved insert,
                                 // giving 2 rows. A failure here is kept and thrown again on the
                                 // test thread.
-                                Assert.AreEqual(2, context.Tables.Count());
+                                Assert.AreEqual(2, context.Tables.Count(),
+                                    "Under ReadUncommitted the worker should see the outer transaction's " +
+                                    "uncommitted insert (1 from setup plus 1 uncommitted).");
                             }
                         }
                     }
@@ -107,14 +138,14 @@
                         workerError = ExceptionDispatchInfo.Capture(e);
                     }
 
-                    // Set runs after success and after a caught failure, so the WaitOne below is
+                    // Set runs after success and after a caught failure, so the wait below is
                     // released in both cases.
                     autoResetEvent.Set();
                 });
 
                 // Waiting here keeps the outer transaction open and its insert uncommitted while
-                // the worker counts rows.
-                autoResetEvent.WaitOne();
+                // the worker counts rows. The wait is bounded, so a blocked worker fails the test.
+                等待工作线程(autoResetEvent, "counting rows under ReadUncommitted");
                 workerError?.Throw();
             }
 
@@ -122,7 +153,8 @@
             // plus 0 kept.
             using (TestEntities context = new TestEntities())
             {
-                Assert.AreEqual(1, context.Tables.Count());
+                Assert.AreEqual(1, context.Tables.Count(),
+                    "After the outer scope is disposed without Complete, its insert should be rolled back.");
             }
         }
         #endregion
@@ -150,7 +182,8 @@
             {
                 using (TestEntities context = new TestEntities())
                 {
-                    Assert.AreEqual("张小红", context.Tables.First().Name);
+                    Assert.AreEqual("张小红", context.Tables.First().Name,
+                        "The first read in the outer ReadCommitted transaction should see the name from initialization.");
                 }
 
                 ThreadPool.QueueUserWorkItem(data =>
@@ -161,9 +194,13 @@
                         {
                             using (TestEntities context = new TestEntities())
                             {
-                                // First loads the single row from setup and tracks it, so
-                                // SaveChanges sends the new Name as an update.
-                                context.Tables.First().Name = "赵大海";
+                                // FirstOrDefault loads the single row from setup and tracks it,
+                                // so SaveChanges sends the new Name as an update. A missing row
+                                // fails with a message instead of a bare sequence error.
+                                Table row = context.Tables.FirstOrDefault();
+                                Assert.IsNotNull(row,
+                                    "The worker found no row to update; initialization should have left one.");
+                                row.Name = "赵大海";
                                 context.SaveChanges();
                             }
                             // Completing commits the update when innerScope is disposed, which
@@ -179,7 +216,7 @@
                     autoResetEvent.Set();
                 });
 
-                autoResetEvent.WaitOne();
+                等待工作线程(autoResetEvent, "updating the name under ReadCommitted");
                 workerError?.Throw();
 
                 using (TestEntities context = new TestEntities())
@@ -187,7 +224,9 @@
                     // Inside the same outer transaction, the second read returns "赵大海" where the
                     // first returned "张小红". The committed change remains until the next
                     // initialization resets the table.
-                    Assert.AreEqual("赵大海", context.Tables.First().Name);
+                    Assert.AreEqual("赵大海", context.Tables.First().Name,
+                        "Under ReadCommitted the second read in the same outer transaction should see " +
+                        "the name the worker committed.");
                 }
             }
         }
@@ -216,7 +255,8 @@
             {
                 using (TestEntities context = new TestEntities())
                 {
-                    Assert.AreEqual(1, context.Tables.Count());
+                    Assert.AreEqual(1, context.Tables.Count(),
+                        "The first count in the outer RepeatableRead transaction should see only the row from initialization.");
                 }
 
                 ThreadPool.QueueUserWorkItem(data =>
@@ -245,14 +285,16 @@
                     autoResetEvent.Set();
                 });
 
-                autoResetEvent.WaitOne();
+                等待工作线程(autoResetEvent, "inserting a row under ReadCommitted");
                 workerError?.Throw();
 
                 using (TestEntities context = new TestEntities())
                 {
                     // The second count in the same outer transaction is 2: 1 from setup plus the
                     // row the worker committed.
-                    Assert.AreEqual(2, context.Tables.Count());
+                    Assert.AreEqual(2, context.Tables.Count(),
+                        "Under RepeatableRead the recount in the same outer transaction should include " +
+                        "the row the worker committed (1 from setup plus 1 inserted).");
                 }
             }
         }
